In the first room, using the key on the closed door does not open it. The key is consumed, the flag is set and the key sound plays, but the closed door stays on screen. The player has to click the same door again before it swings open, and a third click is needed to reach room 2. Nothing tells the player that the second click is needed, so it looks as if the key did nothing.

The door should open as soon as the key is used: the key sound, then the door sound, then the open door. Leaving the view mid-way must not leave the door stuck.

Today the DoorClose2 click handler checks the UseItemKey flag. When the flag is not set it calls UseItemKey, which rejects any selected item other than 3 with the "UseItemKeyBefore" text. With item 3 selected it calls gameManager.UseItem(true), sets the UseItemKey flag and plays "key_open". It then returns without refreshing the images. The summary comment on UseItemKey says so openly: the door only shows as open after the next click runs OnClickDoor. That path plays "door_open" and calls ChangeImagesByFlag, whose last block hides DoorClose2 and shows DoorOpen.

So the state and the picture drift apart for a whole click. With item 3 selected, the first click consumes the key and plays the key sound, but DoorClose2 stays active and DoorOpen stays hidden. The second click plays the door sound and swaps the objects. Only the third click, now on DoorOpen, sets nowRoomNumber to 2 and calls ChangeRoom. The player has no cue that the middle click exists. With item 1 selected, every click just shows "UseItemKeyBefore", both today and after the fix.

The inconsistency only shows while the player stays in the view. Re-entering the layout runs OnActiveLayout, which calls ChangeImagesByFlag, and that already shows the open door because the flag is stored. This is why the problem is easy to miss. It is still wrong on the normal path, because most players try the door right after getting the key. GetItemHandle, another in-room action, already calls ChangeImagesByFlag straight away, so the key is the odd one out.

The simplest fix would be to call ChangeImagesByFlag at the end of UseItemKey. That would swap the door at once, but the "door_open" sound would then never play, since OnClickDoor is no longer reached once DoorClose2 is hidden. Playing both sounds on the same frame would make them overlap into noise. The two-step feel of unlocking and then opening is worth keeping. I want the same sequence the two clicks produced, just without the second click: key sound, a short pause, door sound, then the image swap.

A coroutine fits this. The class already returns an IEnumerator from OnActiveLayout, and it reaches this.gameObject, so LayoutController is probably a MonoBehaviour and StartCoroutine is available. UseItemKey keeps its item check, the UseItem call and the flag write. Instead of playing the sound itself, it starts an opening routine and keeps the handle in a field. The routine plays "key_open", waits a fixed short delay in a private constant, plays "door_open", calls ChangeImagesByFlag, and clears the handle. WaitForSeconds comes from UnityEngine, which the file already imports.

Storing the Coroutine handle also gives me the guard I need. While the door is opening, DoorClose2 is still visible and the flag is already set. Another click would go to OnClickDoor and play "door_open" a second time, on top of the scheduled one. The DoorClose2 handler therefore returns early while the handle is non-null. The Table, FloorObject and Body handlers do not touch the door, so they stay as they are.

The awkward edge case is leaving the view mid-sequence. Table and FloorObject open close-ups through ShowDetail. If that deactivates this layout's object, Unity stops the coroutine silently. The handle field would then stay non-null forever and the door would ignore all clicks. OnActiveLayout is the natural place to recover, because it runs whenever the view comes back. It stops any stored routine and clears the handle. I use StopCoroutine on the stored handle rather than StopAllCoroutines, because OnActiveLayout is itself probably running as a coroutine on this component, and stopping everything could cut it off. Stopping a routine that Unity has already halted does no harm. Once the handle is cleared, the ChangeImagesByFlag call in OnActiveLayout shows the open door from the flag. The door_open sound is lost in that case, which is acceptable for an interrupted animation.

OnClickDoor stays as a fallback. If the closed door is somehow showing while the flag is set, a click still plays the door sound and refreshes the images, exactly as today. I add a short comment saying it is no longer the normal path. The comment above the DoorClose2 handler has to change, because it currently says clicks after the key go to OnClickDoor as the expected route. The summary on UseItemKey has to change too, because the behaviour it describes is the bug.

Nothing else in ChangeImagesByFlag needs to move. Its comment about keeping the UseItemKey block after the GetItemHandle block stays true, because the routine calls the same method and relies on that order to hide DoorClose2. The DoorOpen handler is unchanged. DoorOpen only becomes active when the routine finishes, so the room change cannot fire before the door has visibly opened. The method names, the flag names and the sound names all stay the same. Other code holds a Room1Controller reference, and none of its members change signature.

With the fix, clicking DoorClose2 with item 3 selected consumes the key, sets the flag and plays "key_open" straight away. After the delay it plays "door_open", hides DoorClose2 and shows DoorOpen. The next click, on DoorOpen, goes to room 2, so the journey takes two clicks instead of three. Extra clicks on the closed door during the delay do nothing. With any other item selected, the "UseItemKeyBefore" text appears as before and no routine starts.

A test should check a few things. After a successful key use and the delay, DoorOpen is active and DoorClose2 is inactive without a further click. During the delay, a second DoorClose2 click produces no extra sound and does not call UseItem again. A wrong item leaves the flag unset and starts nothing. Deactivating the layout during the delay and then running OnActiveLayout leaves the door open and clickable.

@@ -13,10 +13,21 @@
 {
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     GameManager gameManager;
+    // Running key-to-open-door sequence, or null when the door is not in the middle of opening.
+    private Coroutine doorOpening;
+    // Seconds between the key sound and the door opening.
+    private const float DoorOpenDelay = 0.5f;
 
     public override IEnumerator OnActiveLayout()
     {
         UserData.isDetail = false;
+        // A sequence cut short by leaving the layout must not keep blocking the door; the flag
+        // check in ChangeImagesByFlag shows the open door regardless.
+        if (doorOpening != null)
+        {
+            StopCoroutine(doorOpening);
+            doorOpening = null;
+        }
         ObjectController.GetAllGameObject(this.gameObject);
         roomGO = ObjectController.ObjectGO;
         ObjectController.HideDictionary();
@@ -31,8 +42,10 @@
         ClickEvent.SetOnClickEvent(roomGO["FloorObject"], () => { gameManager.ShowDetail("R1Floor"); });
         ClickEvent.SetOnClickEvent(roomGO["DoorClose1"], () => { GetItemHandle(); });
         ClickEvent.SetOnClickEvent(roomGO["Body"], () => { OnClickChesyaCat(); });
-        // Until the key is used, each click tries UseItemKey; afterwards clicks go to OnClickDoor.
-        ClickEvent.SetOnClickEvent(roomGO["DoorClose2"], () => { if (!UserData.GetFlag("UseItemKey")) { UseItemKey(); } else { OnClickDoor(); } });
+        // Clicks are ignored while the door is opening. Until the key is used, each click tries
+        // UseItemKey; afterwards the open door replaces this object, and OnClickDoor only remains
+        // as a fallback should the closed door still be showing.
+        ClickEvent.SetOnClickEvent(roomGO["DoorClose2"], () => { if (doorOpening != null) return; if (!UserData.GetFlag("UseItemKey")) { UseItemKey(); } else { OnClickDoor(); } });
 
         ChangeImagesByFlag();
 
@@ -101,8 +114,8 @@
     }
 
     /// <summary>
-    /// Does not refresh the images, so the door shows as open only after the next click runs
-    /// OnClickDoor.
+    /// Uses the key on the closed door and starts the opening sequence, so the open door appears
+    /// without another click.
     /// </summary>
     private void UseItemKey()
     {
@@ -113,9 +126,19 @@
         }
         gameManager.UseItem(true);
         UserData.SetFlag("UseItemKey", true);
-        Sound.PlaySE("key_open");
+        doorOpening = StartCoroutine(OpenDoorWithKey());
     }
 
+    private IEnumerator OpenDoorWithKey()
+    {
+        Sound.PlaySE("key_open");
+        yield return new WaitForSeconds(DoorOpenDelay);
+        Sound.PlaySE("door_open");
+        ChangeImagesByFlag();
+        doorOpening = null;
+    }
+
+    // Fallback only: normally OpenDoorWithKey has already swapped in the open door.
     private void OnClickDoor()
     {
         Sound.PlaySE("door_open");
